The pulser dialog asks for the period and width as raw counts from 0 to 255, while the actual time depends on the unit chosen in the Units list (25 ns, 1600 ns, 410 us or 104 ms). Today the user has to multiply the count by the unit in their head before pressing Apply, and a mistake only shows up on the hardware. The dialog should show, as the user types or changes the unit, what period and width in real time the current entries stand for, and make it clear when an entry is not a valid count.

The form takes three byte values from text boxes, the period, the width and the pulse number, and writes them to the board together with the selected time unit when Apply is pressed. The period and width are counts of that unit, and the units list holds four entries in the constructor, cvUnit25ns, cvUnit1600ns, cvUnit410us and cvUnit104ms, with index 0 as the default. Nowhere does the form turn count times unit into a duration, so the user sees "40" next to "25ns"-style entries and has to work out that this means one microsecond.

The units combo box has no SelectedIndexChanged handler at all today, and the two text boxes have no TextChanged handler. Nothing reacts to those fields until Apply, where the IsPeriodValid and IsWidthValid getters parse them. So there is no hook to build on, and I need to add both the display controls and the events that drive them.

I want a small read-only display in panel2: a caption "Duration:" and two labels, one for the period and one for the width. The panel is 376 wide and its existing controls sit in two columns of width 120 at x 8 and x 144, which end at 264. The Apply button sits at (288, 176). That leaves a free column from about 272 to 368, so I put the caption at (272, 56) and the two labels at (272, 80) and (272, 104), each 96 wide. They line up with the Period and Width rows without touching the Stop combo box, which ends at 264, or the Apply button further down. The new controls follow the designer style exactly: same Verdana fonts, new TabIndex values 15 to 17 after the existing 14, and declarations and construction in the same places as the other labels.

For the computation I map each CVTimeUnits value to nanoseconds: 25, 1600, 410000 and 104000000, which is what the enum names say. I use a double, because 255 times 104 ms is 26 520 000 000 ns and does not fit in an int. Any other value of the enum, or no selection, gives 0, and the labels then show "-" rather than a made-up number.

The count is parsed with the same rule the Apply checks use, Convert.ToByte on the trimmed text in base 10. I deliberately do not call IsPeriodValid or IsWidthValid for this. Those getters write m_period and m_width as a side effect, and the field comment says they are written only by those getters and read only by Apply after the checks pass. Calling them on every keystroke would keep that statement technically true but blur it, and a private parse in the formatting helper costs nothing. Because the rule is the same, the display shows "-" exactly when Apply would reject the box: "300", "-1", "abc" and an empty box all give "-", while " 42 " is accepted. So the label doubles as an early warning before Apply.

The result is formatted with the largest unit that keeps the value at least 1, using ns below 1000, us below one million ns, ms below one billion, and s above, with up to three decimals through the "0.###" pattern. For example, a period of "40" with cvUnit25ns gives 1000 ns, which falls into the us branch and shows "Period: 1 us". A width of "255" with cvUnit104ms gives 26.52 seconds and shows "Width: 26.52 s". A period of "10" with cvUnit1600ns gives 16000 ns, shown as "Period: 16 us". Today each of these cases shows nothing beyond the raw count. I write "us" in plain letters rather than a micro sign, to avoid depending on the font and encoding of the form.

The refresh logic is a single method that reads the unit once and rewrites both labels. One TextChanged handler is shared by the period and width boxes, since both need the same refresh. A separate SelectedIndexChanged handler is added to the units combo box, because changing the unit changes both durations. The pulse number box gets no handler, because it is a count of pulses and has no time meaning.

The ordering inside the constructor needs care. InitializeComponent runs first, so the labels exist before any handler fires. The constructor later sets m_units_comboBox.SelectedIndex to 0, which now raises the new handler. At that point both text boxes are still empty, so the labels read "Period: -" and "Width: -", the same as their initial designer text. The handler does not touch the board, so unlike the pulser and stop handlers it needs no m_loaded check. The cast of SelectedItem is guarded by a null check, so an empty list cannot throw.

When Load runs UpdateFromBoard, setting the text boxes raises TextChanged. Setting m_units_comboBox.SelectedItem to the unit read from the board changes the index whenever that unit differs from the current one. Either way, the labels end up matching the board's values without any extra call in UpdateFromBoard. If the board read fails, the boxes stay empty and the labels keep showing "-". That is accurate, because Apply would also refuse empty boxes.

The constructor comment about the units list should mention that selecting the default now also fills the duration labels. The neighbouring comment on the output list already explains which handler its SelectedIndex raises, and readers of this constructor look for that kind of note. The other comments stay true. Apply still writes the same seven values in the same order, and the stop and start handlers still only toggle buttons.

Nothing visible to callers changes. The constructor signature, the UpdateStatusBarRequest event and the board calls are all unchanged, and MainForm probably keeps opening the dialog exactly as before with cvPulserA or cvPulserB. The board is not contacted more often, because the new handlers only compute and set label text. No status bar refresh is triggered by typing, which matches the existing rule that every board call ends in UpdateStatusBarLastError.

An edge case is a period or width of 0, which parses fine and shows "0 ns" whatever the unit. I do not try to judge whether the hardware accepts a zero count. The label only reports the arithmetic, and the Apply checks deliberately allow 0 to 255, so the display should not claim more than they do. Another edge case is the culture: String.Format uses the current culture, so a decimal comma may appear on some systems, which is what a user there expects.

A test should pin down the mapping and the parse rule. Constructing the form for cvPulserA should leave both labels at "-". Setting the period text to "40" with the first unit should show "Period: 1 us". Selecting the last unit with a width of "255" should show "Width: 26.52 s". Setting a width of "300" should show "Width: -". Switching the unit with the text unchanged should update both labels without pressing Apply, and at no point should a board call be made by these changes alone.

@@ -68,6 +68,9 @@
 		private System.Windows.Forms.Button m_start_button;
 		private System.Windows.Forms.ComboBox m_output_comboBox;
 		private System.Windows.Forms.Label label8;
+		private System.Windows.Forms.Label label9;
+		private System.Windows.Forms.Label m_period_time_label;
+		private System.Windows.Forms.Label m_width_time_label;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -172,7 +175,9 @@
 			m_units_comboBox.Items.Add(new TimeUnits(ObsaTo.Types.CVTimeUnits.cvUnit410us));
 			m_units_comboBox.Items.Add(new TimeUnits(ObsaTo.Types.CVTimeUnits.cvUnit104ms));
 			// The four units appear from the smallest to the largest, and cvUnit25ns is the
-			// default until Load reads the board.
+			// default until Load reads the board. Selecting it raises
+			// m_units_comboBox_SelectedIndexChanged, which fills the duration labels; the text
+			// boxes are still empty here, so both labels show "-".
 			m_units_comboBox.SelectedIndex = 0;
 			this.m_start_comboBox.Items.Add(new IOSource(ObsaTo.Types.CVIOSources.cvManualSW, "Manual_SW"));
 			this.m_start_comboBox.Items.Add(new IOSource(ObsaTo.Types.CVIOSources.cvInput0, "Input_0"));
@@ -236,6 +241,9 @@
 			this.m_apply_button = new System.Windows.Forms.Button();
 			this.m_pulser_select_comboBox = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label9 = new System.Windows.Forms.Label();
+			this.m_period_time_label = new System.Windows.Forms.Label();
+			this.m_width_time_label = new System.Windows.Forms.Label();
 			this.m_IRQ_panel = new System.Windows.Forms.Panel();
 			this.m_output_comboBox = new System.Windows.Forms.ComboBox();
 			this.label8 = new System.Windows.Forms.Label();
@@ -313,6 +321,9 @@
 			this.panel2.Controls.Add(this.m_apply_button);
 			this.panel2.Controls.Add(this.m_pulser_select_comboBox);
 			this.panel2.Controls.Add(this.label1);
+			this.panel2.Controls.Add(this.label9);
+			this.panel2.Controls.Add(this.m_period_time_label);
+			this.panel2.Controls.Add(this.m_width_time_label);
 			this.panel2.Location = new System.Drawing.Point(8, 8);
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new System.Drawing.Size(376, 208);
@@ -395,6 +406,7 @@
 			this.m_width_textBox.Size = new System.Drawing.Size(120, 21);
 			this.m_width_textBox.TabIndex = 7;
 			this.m_width_textBox.Text = "";
+			this.m_width_textBox.TextChanged += new System.EventHandler(this.m_time_textBox_TextChanged);
 			// 
 			// label4
 			// 
@@ -414,6 +426,7 @@
 			this.m_period_textBox.Size = new System.Drawing.Size(120, 21);
 			this.m_period_textBox.TabIndex = 5;
 			this.m_period_textBox.Text = "";
+			this.m_period_textBox.TextChanged += new System.EventHandler(this.m_time_textBox_TextChanged);
 			// 
 			// m_units_comboBox
 			// 
@@ -423,6 +436,7 @@
 			this.m_units_comboBox.Name = "m_units_comboBox";
 			this.m_units_comboBox.Size = new System.Drawing.Size(120, 21);
 			this.m_units_comboBox.TabIndex = 3;
+			this.m_units_comboBox.SelectedIndexChanged += new System.EventHandler(this.m_units_comboBox_SelectedIndexChanged);
 			// 
 			// label2
 			// 
@@ -465,6 +479,34 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Pulser select:";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// label9
+			// 
+			this.label9.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.label9.Location = new System.Drawing.Point(272, 56);
+			this.label9.Name = "label9";
+			this.label9.Size = new System.Drawing.Size(96, 23);
+			this.label9.TabIndex = 15;
+			this.label9.Text = "Duration:";
+			this.label9.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// m_period_time_label
+			// 
+			this.m_period_time_label.Location = new System.Drawing.Point(272, 80);
+			this.m_period_time_label.Name = "m_period_time_label";
+			this.m_period_time_label.Size = new System.Drawing.Size(96, 21);
+			this.m_period_time_label.TabIndex = 16;
+			this.m_period_time_label.Text = "Period: -";
+			this.m_period_time_label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// m_width_time_label
+			// 
+			this.m_width_time_label.Location = new System.Drawing.Point(272, 104);
+			this.m_width_time_label.Name = "m_width_time_label";
+			this.m_width_time_label.Size = new System.Drawing.Size(96, 21);
+			this.m_width_time_label.TabIndex = 17;
+			this.m_width_time_label.Text = "Width: -";
+			this.m_width_time_label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// m_IRQ_panel
 			// 
@@ -750,6 +792,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Period or width text change event handler
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void m_time_textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Nothing is written to the board; only the duration labels follow the typed value.
+			UpdateDurationLabels();
+		}
+
+		/// <summary>
+		/// Units selection change event handler
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void m_units_comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// A new unit changes both durations, and nothing is written to the board until Apply.
+			UpdateDurationLabels();
+		}
+
+		/// <summary>
+		/// Show the period and width as times in the selected units
+		/// </summary>
+		private void UpdateDurationLabels()
+		{
+			double unit_ns = GetUnitNanoseconds();
+			m_period_time_label.Text = "Period: " + FormatDuration(m_period_textBox.Text, unit_ns);
+			m_width_time_label.Text = "Width: " + FormatDuration(m_width_textBox.Text, unit_ns);
+		}
+
+		/// <summary>
+		/// Length of the selected time unit in nanoseconds, or 0 when unknown
+		/// </summary>
+		private double GetUnitNanoseconds()
+		{
+			if(m_units_comboBox.SelectedItem == null) return 0;
+			switch(((TimeUnits)(m_units_comboBox.SelectedItem)).m_time_units)
+			{
+				case ObsaTo.Types.CVTimeUnits.cvUnit25ns:
+					return 25.0;
+				case ObsaTo.Types.CVTimeUnits.cvUnit1600ns:
+					return 1600.0;
+				case ObsaTo.Types.CVTimeUnits.cvUnit410us:
+					return 410000.0;
+				case ObsaTo.Types.CVTimeUnits.cvUnit104ms:
+					return 104000000.0;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Format a count of units as a time, or "-" when the count is not a valid byte
+		/// </summary>
+		/// <param name="text">The text box contents, parsed with the same rule as Apply</param>
+		/// <param name="unit_ns">The unit length in nanoseconds</param>
+		private string FormatDuration(string text, double unit_ns)
+		{
+			byte ticks;
+			try
+			{
+				ticks = Convert.ToByte(text.Trim(), 10);
+			}
+			catch
+			{
+				return "-";
+			}
+			if(unit_ns <= 0) return "-";
+			double ns = ticks * unit_ns;
+			if(ns < 1000.0) return String.Format("{0:0.###} ns", ns);
+			if(ns < 1000000.0) return String.Format("{0:0.###} us", ns / 1000.0);
+			if(ns < 1000000000.0) return String.Format("{0:0.###} ms", ns / 1000000.0);
+			return String.Format("{0:0.###} s", ns / 1000000000.0);
+		}
+
 		#region Mask as TTL#
 		/// <summary>
 		/// Stop selection change event handler
